The text properties of the result model each repeat the same steps in their setters: an ordinal comparison with the stored value, an early return, the assignment and the change notification. The rule for what counts as a changed text is therefore written out eight times, and one copy could drift from the others without anyone noticing. Please have that rule stated in one place and used by every text property. Nothing may change for callers: the same values are stored, and the same notifications are raised under the same property names and in the same order.

Eight string properties carry the same setter body: AppName, AppVersion, CreatorAppVersion, DoneUserId, DoneUserName, DoneUserFullName, XmlVersion and IdentValue. Each one calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged. Only the field name differs from one copy to the next.

The repetition matters because the comparison is a decision and not mere plumbing. Ordinal means that a text differing only in case counts as a new value, and the only explanation of that is a comment inside the AppName setter. A reader who lands on DoneUserId or XmlVersion sees the same call with no reason given. If someone relaxed one copy to ignore case, the seven others would not follow, and nothing in the code would point out the mismatch.

I want the comparison and the assignment in one private method, with the explanation moved next to it. ReplaceText takes the backing field by reference along with the new value, compares them ordinally, and returns false when they are equal. Otherwise it writes the value and returns true. It needs nothing from the instance beyond the field it is handed, so it can be static.

The notification stays in the setters on purpose. They call OnPropertyChanged without an argument, so the property name is probably filled in from the calling member. If I moved that same bare call into the shared method, the event would then probably carry the name ReplaceText instead of AppName. The comment that follows the new method says ModifiedAt moves when one of the listed properties reports a change, so a wrong name would do real damage there.

I could pass the name through the shared method and on to OnPropertyChanged, which would shrink each setter to a single expression. That relies on the base method accepting an explicit name, which is likely but which these setters never do today. Returning a bool keeps the notification call exactly as it is now, at the cost of one extra line per property. I think that is a fair price for not leaning on an assumption.

A generic method covering every property type is the other obvious candidate. I am leaving it out because the setters do not all compare in the same way: CreatedAt uses the == operator on its own type, while the text properties name their comparison explicitly. Folding them together would mean choosing one equality for all types and checking each type against it. The eight text setters are already identical, so merging them needs no such argument.

Take a result whose AppName is "Survey" and assign "survey". Today string.Equals with Ordinal gives false, so the field becomes "survey" and OnPropertyChanged runs. With the shared method the same comparison gives false, the field is written through the reference, true comes back, and the setter raises the notification. Assign "survey" a second time and the comparison gives true. Today the setter returns before the assignment; afterwards ReplaceText returns false and the setter does nothing more.

Null needs no special treatment. The static string.Equals accepts null on either side, so a fresh DoneUserId that is null and receives null counts as unchanged, both now and afterwards. Null followed by an empty string counts as a difference in both versions, so the empty string is stored and reported. Going from a text back to null is likewise a change. No guard is called for, and adding one would alter what callers get.

Order also has to hold. Today the field is assigned before OnPropertyChanged is called, so a subscriber reading the property during the event sees the new value. That remains true, because ReplaceText has already written the field by the time it returns true. The write goes directly to the backing field and not to a copy, which is what the ref parameter is for, so there is no moment at which the notification runs against the old text.

Callers need no adjustment. The portal tests create a result with an object initializer that sets AppName to "Survey", and that goes through the same public setter as before. The sync tool reads AppName and AppVersion and compares the name without regard to case when it matches mappings. That is its own matching rule and no reason to loosen the setter, which should keep storing the exact spelling it is given. Names, types and accessors of the properties all stay as they are.

One comment needs rewording. The note in the CreatedAt setter says that each setter returns early on an unchanged value, and the text setters will no longer have a return of their own. Saying that each setter ignores an unchanged value is accurate for both shapes, and the rest of the sentence, about raising nothing and leaving ModifiedAt alone, still holds. The case remark from AppName moves to the description of ReplaceText, where it applies to all eight properties at once.

A test should pin behaviour for each of the eight properties and not just one, since the likeliest slip in this kind of work is handing over the wrong backing field. For each property I would subscribe to PropertyChanged, assign a text, and check that the property returns it and that an event with that property's own name arrives. Assigning the same text again should raise nothing, and assigning it with different casing should raise the event once more. Giving each property a distinct text would also expose two setters sharing a field.

@@ -74,7 +74,7 @@
             get => _createdAt;
             set
             {
-                // Each setter returns early on an unchanged value, so a repeated assignment raises
+                // Each setter ignores an unchanged value, so a repeated assignment raises
                 // nothing and leaves ModifiedAt as it is.
                 if (_createdAt == value)
                     return;
@@ -141,13 +141,8 @@
             get => _appName;
             set
             {
-                // Ordinal comparison, so values differing only in case are stored and raise a
-                // change.
-                if (string.Equals(_appName, value, StringComparison.Ordinal))
-                    return;
-
-                _appName = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _appName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -156,11 +151,8 @@
             get => _appVersion;
             set
             {
-                if (string.Equals(_appVersion, value, StringComparison.Ordinal))
-                    return;
-
-                _appVersion = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _appVersion, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -169,11 +161,8 @@
             get => _creatorAppVersion;
             set
             {
-                if (string.Equals(_creatorAppVersion, value, StringComparison.Ordinal))
-                    return;
-
-                _creatorAppVersion = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _creatorAppVersion, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -197,11 +186,8 @@
             get => _doneUserId;
             set
             {
-                if (string.Equals(_doneUserId, value, StringComparison.Ordinal))
-                    return;
-
-                _doneUserId = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _doneUserId, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -210,11 +196,8 @@
             get => _doneUserName;
             set
             {
-                if (string.Equals(_doneUserName, value, StringComparison.Ordinal))
-                    return;
-
-                _doneUserName = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _doneUserName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -223,11 +206,8 @@
             get => _doneUserFullName;
             set
             {
-                if (string.Equals(_doneUserFullName, value, StringComparison.Ordinal))
-                    return;
-
-                _doneUserFullName = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _doneUserFullName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -343,11 +323,8 @@
             get => _xmlVersion;
             set
             {
-                if (string.Equals(_xmlVersion, value, StringComparison.Ordinal))
-                    return;
-
-                _xmlVersion = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _xmlVersion, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -375,11 +352,8 @@
             }
             set
             {
-                if (string.Equals(_identValue, value, StringComparison.Ordinal))
-                    return;
-
-                _identValue = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _identValue, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -409,6 +383,21 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(JsonInterfaceConverter<IResultValue, ResultValue>))]
         public IList<IResultValue> Results { get; } = new ObservableCollection<IResultValue>();
+
+        /// <summary>
+        /// Stores a new value in the backing field of a text property and returns whether it
+        /// differed. The comparison is ordinal, so values differing only in case are stored and
+        /// count as a change. Raising OnPropertyChanged is left to the setter, so that the event
+        /// carries the name of the property.
+        /// </summary>
+        private static bool ReplaceText(ref string current, string value)
+        {
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return false;
+
+            current = value;
+            return true;
+        }
 
         /// <summary>
         /// Moves ModifiedAt to now when one of the listed properties reports a change.
